In the movable perimeter panomorph view, zooming in does not feel even. The digital magnification that accompanies the lens zoom grows by a fixed amount per unit of lens zoom, so the first steps enlarge the picture strongly and the last ones barely. Unevenly spaced lens steps make it worse.

Every lens step should enlarge the digital picture by the same factor, with both ends of the range as they are today. Values beyond the ends should stay at the ends, and the reported zoom should match the lens step that was set. Strategies derived from this one should follow.

The conversion from lens zoom to digital zoom is a straight line today. convertPanomorphZoomToDigitalZoom takes the first and last lens step, works out where the requested value sits between them, and spreads that share over 40% of the digital span. Only the two end steps matter; the steps in between are never looked at.

A straight line is the wrong shape for magnification. What a viewer perceives is the ratio between one picture size and the next, not the difference. Take lens steps 10, 8, 6, 4, 2 and digital steps running from 1 to 6. The present lines give digital values 1, 1.5, 2, 2.5 and 3. The first step enlarges the digital picture by half, the last one by a fifth, although the user makes the same gesture each time.

Spacing adds a second distortion. If the lens steps are 10, 5, 4, 2, the present formula sends lens 5 to 2.25 and lens 4 to 2.5. One step more than doubles the digital picture and the next one adds about a ninth. The cause is that the share is measured in lens units, while the user moves in steps.

So I want two things in the mapping: progress counted in steps, and equal progress giving an equal factor. With n lens steps, a value on step i has a share of i over n minus 1, and the digital value is the digital minimum multiplied by the total magnification raised to that share. For the first example the total magnification is 3, so the steps land on 1, about 1.316, about 1.732, about 2.280 and 3, each one about 1.316 times the one before. For the uneven example lens 5 gives about 1.442 and lens 4 about 2.080, again with a constant factor.

I considered keeping the share in lens units and only swapping the line for an exponential. It is smaller, but it evens out the steps only when the lens steps are equally spaced, and nothing in these conversions guarantees that. Another option is to match lens steps to digital steps by index, but the two lists need not have the same length, and the 40% limit would then have to be expressed as a number of digital steps. Interpolating over the lens steps avoids both problems and leaves the reduce multiplier with its present meaning.

Values between steps need an answer too, because an animated zoom probably passes through them. I interpolate linearly inside the segment that contains the value: lens 9 is half a step from 10 to 8, which gives roughly 1.147 where the present formula gives 1.25. The result is continuous across step borders, so a gliding zoom does not jump.

The reverse conversion has to change together with the forward one. CurrentZoomParameters reads the digital value and reports it on the lens scale, so a new forward curve with the old linear inverse would report a lens zoom nobody asked for. The inverse takes the logarithm of the digital value over the digital minimum, divides by the logarithm of the total magnification, and scales to a step position. Digital 2 in the first example reads back as lens 6 today; under the new curve it sits about 2.52 steps in and reads back as roughly lens 4.95.

Logarithms and powers do not round-trip exactly in floating point. A lens zoom of 6 could come back a hair above or below 6, and code that looks for the next step from the current value, which probably exists in the base strategy, could then pick the same step again. I therefore return the step itself when the computed position is within a thousandth of a whole step. That tolerance is far above float noise and far below anything a viewer can notice.

The ends deserve care. Nothing in the present formulas limits their input: lens 12 yields digital 0.5, below the digital minimum of 1, and digital 4 reads back as lens -2, which is no sensible lens value. A step position has no meaning outside the list, so I hold it at the first or last step: lens 12 gives 1 and digital 4 gives lens 2. The parameters handed to the wrapper are not touched by this, only the converted values are.

Both lens orders should keep working. The existing comment uses steps that run from a larger number down to a smaller one, while the arithmetic works for either direction, so the search compares according to whether the first step is greater than the last. It compares strictly after dealing with the first step, which also means a repeated step value never becomes a zero-length segment to divide by. I do rely on the list running in one direction throughout.

Two degenerate cases remain. With a single lens step the present division is zero by zero; I divide by at least one, so the share is 0 and the digital minimum comes out. With a single digital step the total magnification is 1 and its logarithm is 0, so the reverse conversion returns the first lens step instead of dividing. The curve also needs a positive digital minimum, which is natural for a magnification but still has to be checked against the step lists in use.

PanomorphNonmovablePerimeterZoomStrategy derives from this class and passes its zoom requests through ConvertZoomParametersToDigitalZoom, so it picks up the new curve without any change, and it should: the reason applies to both. The signatures stay as they are. A lens zoom stored somewhere as a preset would still be valid, but between the ends it would show a different digital magnification, which is the intended difference.

Tests should pin the ends first: lens 10 gives 1 and lens 2 gives 3 with the example lists. Then they should check that the ratio between neighbouring digital values is constant for both the even and the uneven lens list, that every lens step survives the round trip as exactly the same float, and that an intermediate value such as 9 returns within a small tolerance. Lens 12 and digital 4 cover the limits, and an ascending lens list covers the other direction.

@@ -3,9 +3,10 @@
  * strategy, while vertical movement and magnification are carried by the digital strategy. Zoom
  * requests go to the wrapper, are converted into the digital range and re-centred horizontally,
  * and the resulting window position is then pushed back to the wrapper as its video offset. The
- * two private conversions map between the two zoom step ranges, with the digital side limited to
- * 40% of its span.
+ * two private conversions map between the two zoom step ranges so that every lens step enlarges
+ * the digital picture by the same factor, with the digital side limited to 40% of its span.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.Framework.Utility;
@@ -19,6 +20,8 @@
     {
         #region Constants
         private const float PANOMORPH_ZOOM_TO_DIGITAL_REDUCE_MULTIPLIER = 0.4f;
+        // Distance, in steps, below which a computed position counts as the step itself.
+        private const double STEP_SNAP_TOLERANCE = 0.001;
         #endregion
 
         #region Constructors
@@ -36,7 +39,8 @@
             {
                 var panomorphParameters = PanomorphWrapper.CurrentZoomParameters;
                 // The zoom point comes from the wrapper, but the value is read from the digital
-                // strategy and converted back to the lens scale.
+                // strategy and converted back to the lens scale, where it lands exactly on the
+                // lens step that was set.
                 return new DigitalZoomParameters(panomorphParameters.ZoomPoint, convertDigitalZoomToPanomorph(DigitalZoomStrategy.CurrentZoomParameters.ZoomValue));
             }
         }
@@ -79,6 +83,47 @@
         }
         #endregion
 
+        #region Zoom step curve
+        // Total enlargement over the reduced digital range: 3 for digital steps from 1 to 6.
+        private double getReducedDigitalMagnification()
+        {
+            float digitalMinZoom = DigitalZoomStrategy.GetZoomSteps().First();
+            float digitalMaxZoom = DigitalZoomStrategy.GetZoomSteps().Last();
+            float reducedMaxZoom = PANOMORPH_ZOOM_TO_DIGITAL_REDUCE_MULTIPLIER * (digitalMaxZoom - digitalMinZoom) + digitalMinZoom;
+            return reducedMaxZoom / digitalMinZoom;
+        }
+        // Example: in steps 10, 8, 6 the zoom 9 has position 0.5. The steps may run in either
+        // direction; values beyond the ends get the position of the nearest end.
+        private static double getStepPosition(float[] steps, float zoom)
+        {
+            bool isDescending = steps[0] > steps[steps.Length - 1];
+            if (isDescending ? zoom >= steps[0] : zoom <= steps[0])
+            {
+                return 0d;
+            }
+            for (int i = 1; i < steps.Length; i++)
+            {
+                if (isDescending ? zoom > steps[i] : zoom < steps[i])
+                {
+                    return i - 1 + (double)(zoom - steps[i - 1]) / (steps[i] - steps[i - 1]);
+                }
+            }
+            return steps.Length - 1;
+        }
+        private static float getZoomAtStepPosition(float[] steps, double position)
+        {
+            double limitedPosition = Math.Max(0d, Math.Min(steps.Length - 1, position));
+            int nearestStep = (int)Math.Round(limitedPosition);
+            // Rounding errors must not move the zoom off the step it was set to.
+            if (Math.Abs(limitedPosition - nearestStep) < STEP_SNAP_TOLERANCE)
+            {
+                return steps[nearestStep];
+            }
+            int previousStep = (int)limitedPosition;
+            return (float)(steps[previousStep] + (limitedPosition - previousStep) * (steps[previousStep + 1] - steps[previousStep]));
+        }
+        #endregion
+
         #region Private methods
         protected void ApplyZoomedVideoOffset()
         {
@@ -105,31 +150,27 @@
         }
         private float convertPanomorphZoomToDigitalZoom(float panomorphZoom)
         {
-            float panomorphMinZoom = GetZoomSteps().First();
-            float panomorphMaxZoom = GetZoomSteps().Last();
+            float[] panomorphSteps = GetZoomSteps().ToArray();
             float digitalMinZoom = DigitalZoomStrategy.GetZoomSteps().First();
-            float digitalMaxZoom = DigitalZoomStrategy.GetZoomSteps().Last();
-            float percent = (panomorphZoom - panomorphMaxZoom) / (panomorphMinZoom - panomorphMaxZoom);
-            float reversePercent = 1f - percent;
-            // Example: lens steps from 10 (first) to 2 (last), digital steps from 1 to 6: lens 2
-            // gives percent 0 and result 1 x 0.4 x 5 + 1 = 3, and lens 10 gives percent 1 and
-            // result 1.
-            float result = reversePercent * PANOMORPH_ZOOM_TO_DIGITAL_REDUCE_MULTIPLIER * (digitalMaxZoom - digitalMinZoom) + digitalMinZoom;
-            return result;
+            double stepShare = getStepPosition(panomorphSteps, panomorphZoom) / Math.Max(1, panomorphSteps.Length - 1);
+            // Example: lens steps 10, 8, 6, 4, 2 and digital steps from 1 to 6: lens 10 gives 1,
+            // lens 2 gives 3, and each step between them multiplies the result by about 1.316.
+            return (float)(digitalMinZoom * Math.Pow(getReducedDigitalMagnification(), stepShare));
         }
 
         private float convertDigitalZoomToPanomorph(float digitalZoom)
         {
-            float panomorphMinZoom = GetZoomSteps().First();
-            float panomorphMaxZoom = GetZoomSteps().Last();
+            float[] panomorphSteps = GetZoomSteps().ToArray();
             float digitalMinZoom = DigitalZoomStrategy.GetZoomSteps().First();
-            float digitalMaxZoom = DigitalZoomStrategy.GetZoomSteps().Last();
-            // Maps the reduced digital range linearly back onto the lens range; this applies the
-            // reduce multiplier, so the two conversions are inverses.
-            float percent = (digitalZoom - digitalMinZoom) / (PANOMORPH_ZOOM_TO_DIGITAL_REDUCE_MULTIPLIER * (digitalMaxZoom - digitalMinZoom));
-            float reversePercent = 1f - percent;
-            float result = reversePercent * (panomorphMinZoom - panomorphMaxZoom) + panomorphMaxZoom;
-            return result;
+            double magnification = getReducedDigitalMagnification();
+            if (magnification == 1d)
+            {
+                // Without a digital range there is nothing to derive the lens step from.
+                return panomorphSteps[0];
+            }
+            // Inverse of the power curve above, over the same reduced digital range.
+            double stepShare = Math.Log(digitalZoom / digitalMinZoom) / Math.Log(magnification);
+            return getZoomAtStepPosition(panomorphSteps, stepShare * (panomorphSteps.Length - 1));
         }
         #endregion
     }
